The turn sequencing leaves no trace of what it is doing. When play appears to hang, with the player unable to act because HasActiveAction stays true, there is no way to tell why. It could be an enemy still working through its move, a skipped enemy, an action type nobody handles, or a player action that replaced one still in progress. I want a readable trace in debug builds of how each turn unfolds: what the player queued, what each enemy decided, how player turns end and how many enemies were queued. Release builds should behave and perform exactly as they do now.

TurnPlayer is a small state machine driven by Update. On each tick longer than 0.1 seconds it picks the next enemy from enemyQueue if nothing is running. It then dispatches currentAction to one of four handlers by ActionType. HasActiveAction reports true while currentAction is set or the queue is non-empty, and the game screen refuses clicks while that is true. So every stall shows up to the player as the same thing: clicks are ignored. Nothing in the class records which of several possible causes is behind it.

Some of these causes are real paths in the current lines. The dispatch chain in Update has no final else. If currentAction.Action ever holds a value other than the four handled ones, nothing clears it, and HasActiveAction stays true forever with no sign of why. In the enemy branch, GetAction may return null, and a comment admits this. That enemy's turn is then silently consumed on the next tick. PlayerAction simply overwrites currentAction. The screen guards against that, but the tests call it directly, and an overwrite mid-move would drop the rest of a path without notice. At the end of a player move, the victory check quietly skips PopulateEnemyQueueForTurn. An exploration event may or may not be produced.

I want a trace of these decision points and nothing more. Per-step movement noise is not needed, because the interesting moments are decisions. I choose five spots. First, PlayerAction: record the queued action type and path length, and flag an overwrite of an unfinished action or a non-empty enemy queue. Second, the enemy pickup and the dispatch in Update: record the enemy's chosen action, a null action, or an unhandled type. Third, the end-of-turn block of DoPlayerMove: record the exploration outcome and whether enemies act or victory suppresses them. Fourth, the attack-or-finish decision in DoEnemyMove. Fifth, PopulateEnemyQueueForTurn: record how many enemies it queued and the total waiting.

For output I use System.Diagnostics.Debug.WriteLine behind one private helper. The project has no logging abstraction that I know of, and adding a dependency for one class is not justified. I put [System.Diagnostics.Conditional("DEBUG")] on the helper itself, not only on Debug.WriteLine. With the attribute on the helper, the compiler drops every call site in release builds, including the string.Format work and the boxing of arguments. Release behaviour and cost stay identical, which the task asks for. I write both names fully qualified so I don't need a new using. That also avoids any chance of a Debug name clashing with something in the Xna or Data namespaces. The helper prefixes each line with the current model.Turn, so lines from different turns stay apart.

I keep to members the file already touches. These are Action on TurnAction, path.Count, enemyQueue.Count, model.Turn and ExplorationEvent being null or not. Enemies go into the format as plain objects, so they print through their ToString. That is probably the type name unless the class overrides it, which would not tell one enemy from another. I don't use Count() on model.Enemies. The foreach only proves it can be enumerated, so I count inside the existing loop instead. I use string.Format rather than interpolation to match the older style of the file.

Nothing observable changes. I add no state except a local counter. The order of operations in every handler stays the same. The unhandled-type branch only logs and leaves currentAction as it is. Making it clear the action would be a behaviour change and belongs in its own decision. The overwrite warning in PlayerAction likewise does not block the overwrite.

Take the first test scenario as an example. The player attacks a single cell holding a character, with one enemy in the model. Today the run prints nothing. With the trace, PlayerAction logs "[Turn 0] PlayerAction queued PlayerAttack with 1 cell(s) in path", assuming the turn starts at zero. The first tick runs DoPlayerAttack, and PopulateEnemyQueueForTurn logs "Queued 1 enemy turn(s); 1 waiting in total". That line still carries turn 0, because model.Turn++ follows it. The next tick dequeues the enemy and logs either its chosen action or that it has none. If it moves and ends next to the player, the trace shows the attack decision.

A second case is a move onto a victory cell. The end-of-turn block now logs the move finishing, and says enemies do not act because the victory cell was reached. The enemy queue stays empty exactly as before, and the screen's victory check fires as it does today.

Edge cases: in release builds the attribute removes the helper's calls entirely, so the extra format arguments are never evaluated. In debug builds the helper reads model.Turn, which the player handlers already use. An empty path in PlayerAction, as one test passes, logs "0 cell(s)" and then ends the turn on the first tick, as today.

Tests should keep passing unchanged, since no return value, state transition or exception differs. A useful check is to run the existing turn tests and confirm their outcomes stay the same. In a debug run, one can also check that the output shows one "Queued" line per player turn that does not end on a victory cell. It should show no "Unhandled action type" line for the four known actions.

@@ -59,6 +59,15 @@
             }
             
             // Set current action
+            if (currentAction != null) {
+                Log("PlayerAction replaced an unfinished {0} action", currentAction.Action);
+            }
+
+            if (enemyQueue.Count != 0) {
+                Log("PlayerAction issued while {0} enemy turn(s) are still queued", enemyQueue.Count);
+            }
+
+            Log("PlayerAction queued {0} with {1} cell(s) in path", turnAction.Action, path.Count);
             currentAction = turnAction;
 
             // Update lastUpdate to current times so delays work correctly
@@ -78,6 +87,13 @@
                         EnemyIntelligence enemyIntelligence = new EnemyIntelligence(model, enemy);
                         TurnAction turnAction = enemyIntelligence.GetAction();
 
+                        if (turnAction == null) {
+                            Log("Enemy {0} has no action and is skipped ({1} still queued)", enemy, enemyQueue.Count);
+                        }
+                        else {
+                            Log("Enemy {0} starts {1} ({2} still queued)", enemy, turnAction.Action, enemyQueue.Count);
+                        }
+
                         currentAction = turnAction;
                     }
                 }
@@ -95,6 +111,9 @@
                     }
                     else if (currentAction.Action == ActionType.EnemyAttack) {
                         DoEnemyAttack();
+                    }
+                    else {
+                        Log("Unhandled action type {0}; action is left in place", currentAction.Action);
                     }
                 }
 
@@ -132,7 +151,10 @@
                     Explorer explorer = new Explorer(repositoryManager, model);
 
                     ExplorationEvent = explorer.ExploreEdge(model.Player.CurrentCell);
-                }
+                    Log("Player reached an edge; exploration event {0}", ExplorationEvent == null ? "none" : "created");
+                }
+
+                Log("Player move finished");
 
                 // Deselect cell
                 CellSelector selector = new CellSelector(model);
@@ -145,6 +167,9 @@
                 if (!model.Player.CurrentCell.IsVictory) {
                     PopulateEnemyQueueForTurn();
                 }
+                else {
+                    Log("Player reached a victory cell; enemies do not act");
+                }
 
                 // Advance turn
                 model.Turn++;
@@ -171,10 +196,12 @@
                 EnemyIntelligence enemyIntelligence = new EnemyIntelligence(model, enemy);
 
                 if (enemyIntelligence.CanAttack()) {
+                    Log("Enemy {0} finished moving and attacks the player", enemy);
                     currentAction = new TurnAction();
                     currentAction.SetCharacterAttack(ActionType.EnemyAttack, enemy, model.Player);
                 }
                 else {
+                    Log("Enemy {0} finished moving; its turn ends", enemy);
                     currentAction = null;
                 }
             }
@@ -208,9 +235,23 @@
         /// reflected until the next call.
         /// </summary>
         private void PopulateEnemyQueueForTurn() {
+            int queued = 0;
+
             foreach (Enemy enemy in model.Enemies) {
                 enemyQueue.Enqueue(enemy);
-            }
+                queued++;
+            }
+
+            Log("Queued {0} enemy turn(s); {1} waiting in total", queued, enemyQueue.Count);
+        }
+
+        /// <summary>
+        /// Writes a turn trace line to the debug output, prefixed with the current turn number.
+        /// Calls are compiled out of non-DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string format, params object[] args) {
+            System.Diagnostics.Debug.WriteLine("[Turn " + model.Turn + "] " + string.Format(format, args));
         }
     }
 }
